The period bar offers two ways to pick the range, by month or by dates, but the month/year combos and the date pickers are all editable whichever option is selected. A user can change dates while "Por mes:" is active and then wonder why the refresh ignores them. Only the inputs of the selected mode should be editable, starting with "Por mes:".

Today `flpPeriodo` holds `rdoPorMesComprobantes` (checked by default) followed by `cmbMesesComprobantes` and `cmbAñoComprobantes`, then `rdoPorFechaComprobantes` followed by `dtpFechaDesde` and `dtpFechaHasta`. No `Enabled` value is set on any of those inputs, and neither radio button has a `CheckedChanged` subscription. The choice between the two modes therefore has no visible effect. When the form opens with "Por mes:" selected, the user can still move both date pickers, and after switching to "Del:" the month and year combos stay editable. The screen lets the user set values that the chosen mode will probably ignore on `btnRefrescar`.

I want the form to start consistent with the default selection, so both date pickers start with `Enabled = false`. Every later change of mode goes through one handler that reads `rdoPorMesComprobantes.Checked`. It enables the combos when that is true and the pickers when it is false. Both radios sit in the same FlowLayoutPanel, so they form one group. Checking one unchecks the other, and `CheckedChanged` fires on both. Subscribing only `rdoPorFechaComprobantes` is enough to catch every switch in either direction. Deriving all four states from a single flag keeps the two modes from ever both being enabled. I place the handler next to `InitializeComponent` so the wiring and its behaviour live in one spot. I give it a name specific to the period controls, so it is unlikely to clash with the form's other handlers.

Example, on opening: before, all four inputs are enabled. After, the combos are enabled and both date pickers are disabled. Clicking "Del:": before, nothing changes. After, the combos are disabled and the pickers are enabled. Clicking "Por mes:" again brings back the opening state. If the load logic elsewhere probably sets `Checked` in code, the event still fires and the states follow. Disabling a control does not stop code from setting its value, so filling the combos or setting the picker dates on load keeps working.

A test should create the form and check the following. First, `dtpFechaDesde` and `dtpFechaHasta` start disabled while both combos are enabled. Second, after setting `rdoPorFechaComprobantes.Checked = true`, the combos are disabled and the pickers are enabled. Third, setting the month radio back restores the opening state.

@@ -97,15 +97,18 @@
             this.rdoPorFechaComprobantes.Name = "rdoPorFechaComprobantes";
             this.rdoPorFechaComprobantes.Text = "Del:";
             this.rdoPorFechaComprobantes.Width = 50;
+            this.rdoPorFechaComprobantes.CheckedChanged += new System.EventHandler(this.rdoPeriodoComprobantes_CheckedChanged);
             // 
             // dtpFechaDesde
             // 
+            this.dtpFechaDesde.Enabled = false;
             this.dtpFechaDesde.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpFechaDesde.Name = "dtpFechaDesde";
             this.dtpFechaDesde.Width = 110;
             // 
             // dtpFechaHasta
             // 
+            this.dtpFechaHasta.Enabled = false;
             this.dtpFechaHasta.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpFechaHasta.Name = "dtpFechaHasta";
             this.dtpFechaHasta.Width = 110;
@@ -399,6 +402,16 @@
             ((System.ComponentModel.ISupportInitialize)(this.gvCFDIsSinRelacionar)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvEstadoDeCuentasImportados)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        // Only the inputs of the selected period mode stay editable.
+        private void rdoPeriodoComprobantes_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool porMes = this.rdoPorMesComprobantes.Checked;
+            this.cmbMesesComprobantes.Enabled = porMes;
+            this.cmbAñoComprobantes.Enabled = porMes;
+            this.dtpFechaDesde.Enabled = !porMes;
+            this.dtpFechaHasta.Enabled = !porMes;
         }
 
         private System.Windows.Forms.FlowLayoutPanel flpPeriodo;
